Loading a model fails badly when a frame's matrix line is not laid out exactly as expected. A doubled or leading space makes the whole load fail although all sixteen numbers are there, and a line with too few numbers dies with an IndexOutOfRangeException that says nothing about the model. Extra spaces between numbers should be harmless. A line that really lacks a usable number should always end the load with a FormatException telling which value is wrong, the frame's bone number and the line's text, so a broken file can be repaired. Lines that load today must give the same matrices.

LoadMatrix takes one string from the reader, splits it on a single space and parses words 0 to 15 straight into M11 through M44. The split keeps empty entries, and nothing looks at how many words came out. So the method works only for a line with exactly one space between neighbouring numbers, and every other shape ends in whatever exception the array access or float.Parse happens to raise.

Two different situations are mixed together there. Surplus spacing is harmless, because all sixteen numbers are present and their order is clear. A missing or unreadable number is real damage, and no sensible matrix can be made from it. I want the first to load normally and the second to fail in one predictable way that helps whoever has to fix the model file.

For the spacing, the split itself is the right spot: StringSplitOptions.RemoveEmptyEntries drops the empty words that doubled and leading spaces produce. Take the line "1  0 0 0 0 1 0 0 0 0 1 0 0 0 0 1", with two spaces after the first number. Today words[1] is an empty string and float.Parse throws a FormatException on it. With empty entries removed there are sixteen words and the result is the identity matrix. I keep the space as the only separator, since widening the format to other characters is a separate question.

For damaged lines, one loop over sixteen positions can cover both a missing word and a word that is not a number. Take "1 0 0" in a frame whose bone number is 2. Today the first three values parse and words[3] throws IndexOutOfRangeException. In the new form position 4 fails the check, and the FormatException reads "行列の4番目の値が異常です ボーン番号:2 行:1 0 0". The position alone is not enough to find the spot in a file, and frames without a bone can all carry -1, so the text of the line belongs in the message as well. It also tells apart the two matrices that a bone frame has.

Load could suggest a gentler route, such as showing a message and carrying on with an identity matrix. I decide against that. If the matrix line is missing altogether, the string just consumed is probably a brace or the start of another frame, and everything read after it would be out of step. Damaged lines already stop the load today, so stopping is nothing new. FormatException is the natural type because float.Parse already throws it for an unreadable word, and a short line simply joins that case.

Moving from float.Parse to TryParse needs some care about what counts as a number. Parse without an explicit style accepts NumberStyles.Float together with AllowThousands, so I pass exactly that pair along with InvariantCulture. The accepted spellings then stay as they are, and the decimal point does not depend on the locale. On runtimes where an oversized number makes Parse throw OverflowException, TryParse returns false instead, so that case also becomes the same FormatException.

Words beyond the sixteenth are ignored today, and I leave that alone, because rejecting them could break files that load now. Any line that succeeds at present has sixteen valid words in front with no empty one among them, so removing empties cannot shift its values. Building the result through the sixteen-argument Matrix constructor keeps the row order from M11 to M44. The message relies on BoneNum being read before the first matrix, which Load already does. That order now matters, so a comment should say so, and the comment about short lines and doubled spaces has to be rewritten because it becomes false.

Tests should pin down a doubled space and a leading space giving the same matrix as the clean line, and a line with seventeen words still using the first sixteen. A short line and a line with a non-numeric word should both throw FormatException, with the position and bone number in the text. The engine tests already assert that root.MatTrans.M11 is 1.5f, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * then reads an index and one or two 16-value matrices through LoadMatrix. It then peeks ahead to
  * decide whether to recurse into a child and afterwards into a sibling. Each peek is followed by
  * ReadString(-1), which the recursive Load relies on to read that same token again as its frame
- * kind. ModelInstance later writes CalcedMatTrans into these same nodes while walking the tree.
+ * kind. A matrix line that lacks sixteen readable numbers stops the load with a FormatException.
+ * ModelInstance later writes CalcedMatTrans into these same nodes while walking the tree.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,8 @@
             // ModelInstance.CalcFrame uses MatTrans alone when this is -1 and otherwise indexes a
             // 12-entry bone array with it, so bone frames need a number from 0 to 11.
             this.BoneNum = sr.ReadInt(1);
+            // BoneNum has to be read before the matrices: LoadMatrix names the frame by it when a
+            // matrix line is damaged.
             this.MatTrans = this.LoadMatrix(sr);
             // Only Bone frames carry an offset matrix in the stream; other kinds keep the identity
             // MatOffset from the field initializer.
@@ -87,32 +90,26 @@
         //##################################################*/
         public Matrix LoadMatrix(DdSR sr)
         {
-            Matrix result = Matrix.Identity;
             // Reads one line of sixteen space-separated floats in row order, M11 through M44.
-            // Fewer than sixteen words throws IndexOutOfRangeException, and doubled spaces yield
-            // empty words that float.Parse rejects. InvariantCulture keeps '.' as the decimal
+            // Surplus spaces are skipped and words past the sixteenth are ignored. A missing or
+            // unreadable value throws FormatException. InvariantCulture keeps '.' as the decimal
             // point in any locale.
-            string[] words = sr.ReadString(1).Split(new char[]
-				{
-					' '
-				});
-            result.M11 = float.Parse(words[0], CultureInfo.InvariantCulture);
-            result.M12 = float.Parse(words[1], CultureInfo.InvariantCulture);
-            result.M13 = float.Parse(words[2], CultureInfo.InvariantCulture);
-            result.M14 = float.Parse(words[3], CultureInfo.InvariantCulture);
-            result.M21 = float.Parse(words[4], CultureInfo.InvariantCulture);
-            result.M22 = float.Parse(words[5], CultureInfo.InvariantCulture);
-            result.M23 = float.Parse(words[6], CultureInfo.InvariantCulture);
-            result.M24 = float.Parse(words[7], CultureInfo.InvariantCulture);
-            result.M31 = float.Parse(words[8], CultureInfo.InvariantCulture);
-            result.M32 = float.Parse(words[9], CultureInfo.InvariantCulture);
-            result.M33 = float.Parse(words[10], CultureInfo.InvariantCulture);
-            result.M34 = float.Parse(words[11], CultureInfo.InvariantCulture);
-            result.M41 = float.Parse(words[12], CultureInfo.InvariantCulture);
-            result.M42 = float.Parse(words[13], CultureInfo.InvariantCulture);
-            result.M43 = float.Parse(words[14], CultureInfo.InvariantCulture);
-            result.M44 = float.Parse(words[15], CultureInfo.InvariantCulture);
-            return result;
+            string line = sr.ReadString(1);
+            string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] values = new float[16];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // These are the styles float.Parse uses when none are given.
+                if (i >= words.Length || !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new FormatException("行列の" + (i + 1) + "番目の値が異常です ボーン番号:" + this.BoneNum + " 行:" + line);
+                }
+            }
+            return new Matrix(
+                values[0], values[1], values[2], values[3],
+                values[4], values[5], values[6], values[7],
+                values[8], values[9], values[10], values[11],
+                values[12], values[13], values[14], values[15]);
         }
 
         //##################################################
@@ -152,6 +149,9 @@
 		/// </summary>
 		public Matrix CalcedMatTrans;
 
+		/// <summary>
+		/// Bone index from the stream; also identifies the frame when a matrix line is damaged.
+		/// </summary>
 		public int BoneNum;
 
 		/// <summary>
